Push notification alerts are unreliable. The app reads the notification title and message only when the alert is finally drawn on the main thread. If two notifications arrive close together, both alerts can show the text of the later one. Several alerts can also open on top of each other. An alert that arrives while the app is asleep, or before a page exists, is silently lost. Each notification should produce exactly one alert with its own text. Alerts should appear one at a time, in order of arrival, and any held back should appear once the app is in the foreground with a page to show them on.

Today the push notification service writes the incoming texts into the shared static properties CurrentPushTitle and CurrentPushMessage and then raises ActionTriggered. App handles that event in NotificationActionTriggered, which calls ShowActionAlert. That method queues a lambda with MainThread.BeginInvokeOnMainThread, and the lambda calls MainPage?.DisplayAlert(CurrentPushTitle, CurrentPushMessage, "OK"). The PushAction argument is passed along and never used. The statics are only read when the main thread gets round to running the lambda, not when the notification arrives.

That timing is the root of the problem. Take two notifications, A and B, that arrive one right after the other. The service sets the statics to A and raises the event, which posts lambda one. It then sets the statics to B and raises the event again, which posts lambda two. When the main thread runs both lambdas, each reads the statics as they are now, so the user gets two dialogs that both say B, and A is never shown. Nothing coordinates the two calls either, so the second DisplayAlert is issued while the first dialog is still open.

There are two more gaps. The null-conditional on MainPage means that a notification handled while no page is set just disappears. And nothing tracks whether the app is asleep, so an alert can be pushed at a window the user cannot see. The ContinueWith that throws task.Exception does not surface anything useful. The exception ends up in a continuation task that nobody observes.

The fix I want is a small alert queue owned by App. The texts have to be copied at the moment the event fires, in NotificationActionTriggered itself. The service probably assigns the statics immediately before raising ActionTriggered, so that is the one point where they are known to belong to this notification. The pair goes into a Queue of (Title, Message) tuples guarded by a private lock object, and then a single drain routine is asked to show whatever is pending.

I considered reading the texts off the PushAction argument instead of the statics, since the argument is already delivered. But what the service does with that value is not clear from here, and the statics are what the service sets on purpose for this dialog. Capturing them synchronously in the handler fixes the overwrite problem without changing the service's contract. I am leaving the static properties exactly as they are, because the service writes them and other code may read them. I only add a comment on them explaining that they are captured at trigger time.

The drain routine replaces ShowActionAlert. It first checks under the lock whether there is anything to do: items queued, no drain already running, and the app in the foreground. If not, it returns without touching the dispatcher. Otherwise it posts an async lambda to the main thread. The lambda claims the _isShowingAlert flag, then loops. On each pass it takes MainPage, and under the lock it either dequeues the next pair or, if the app is asleep, there is no page, or the queue is empty, clears _isShowingAlert and returns. Each DisplayAlert is awaited, so the next dialog only opens after the user has dismissed the previous one, and alerts appear in arrival order.

Clearing the flag inside the same lock that sees the empty queue matters. Notifications are probably raised off the main thread. Suppose the flag were cleared later, in a finally block. A background enqueue could land between the emptiness check and the clearing, see a drain still marked as running, and skip dispatching. Its alert would then sit in the queue until the next notification or resume. With the check and the reset done atomically, an enqueue either happens before the check, and the loop dequeues it, or after the reset, and it starts a new drain. Two drains cannot run the loop together: the lambda re-checks the flag under the lock before claiming it, and everything after that runs on the main thread.

DisplayAlert failures get a catch around the awaited call that drops that single alert and moves on. The lambda is async void, so letting an exception escape would crash the app. That would be worse than today, where the rethrow vanishes into an unobserved continuation. Swallowing it per alert keeps today's effective behaviour for the failing dialog and still lets the dialogs queued behind it be shown. I am not adding logging or any other reporting.

Foreground tracking comes from overriding the Application lifecycle methods. _isInForeground starts as true, so a notification handled right after construction still shows. OnSleep sets it to false under the lock, and OnResume sets it back and calls the drain. OnStart calls the drain as well, to flush anything that arrived during startup. A drain already running when the app goes to sleep finishes the dialog it is awaiting, finds _isInForeground false on its next pass, releases the flag and stops. OnResume then picks up the rest. Each override calls its base implementation first so the framework's own handling is unchanged.

UseFlyoutShell is public and assigns MainPage. Once a page exists, anything held back for lack of one can finally be shown, so it also calls the drain after setting MainPage. In the constructor the queue is still empty at that point, and the early emptiness check means nothing is posted to the dispatcher. Callers of the public members see no signature change. ShowActionAlert and NotificationActionTriggered are private, so renaming the former is safe. The handler subscription in the constructor stays as it is.

For the A and B example, the new code produces the following. The first event captures ("A-title", "A-text") and enqueues it, and a drain is posted. The second event captures ("B-title", "B-text") and enqueues it. It finds either no drain running yet, in which case it posts one whose lambda returns at once because the flag is already claimed, or a drain in progress, in which case it posts nothing. The single drain shows A, waits for OK, dequeues B, shows it, and then finds the queue empty and resets the flag. A notification that arrives while the app is asleep is queued, no dispatch happens, and the dialog appears when OnResume runs.

Tests should cover the following: two back-to-back triggers with different statics yield two dialogs with their own texts in order, never simultaneously. A trigger between OnSleep and OnResume shows nothing until OnResume. A trigger while MainPage is null is shown after UseFlyoutShell. A DisplayAlert that throws does not prevent the next queued alert from appearing. And the queue ends up empty with _isShowingAlert false after every drain.

@@ -36,6 +36,9 @@
     public static StudentHomework CurrentAssignment { get; set; } = new StudentHomework();
     public static Models.Message CurrentMessage { get; set; } = new Models.Message();
     public static Room CurrentGroup { get; set; }
+    // Written by the push notification service right before ActionTriggered fires.
+    // The app copies them into its own alert queue at that moment, so a later
+    // notification cannot overwrite an alert that is still waiting to be shown.
     public static string CurrentPushTitle { get; set; } = string.Empty;
     public static string CurrentPushMessage { get; set; } = string.Empty;
 
@@ -44,6 +47,11 @@
     #region CONSTRUCTOR
 
     private readonly IPushNotificationActionService _actionService;
+
+    private readonly Queue<(string Title, string Message)> _pendingAlerts = new Queue<(string Title, string Message)>();
+    private readonly object _alertLock = new object();
+    private bool _isShowingAlert;
+    private bool _isInForeground = true;
 
     public App(IPushNotificationActionService service)
     {
@@ -92,26 +100,99 @@
     public void UseFlyoutShell()
     {
         MainPage = new AppShell();
+        ShowPendingAlerts();
     }
 
     private void NotificationActionTriggered(object sender, PushAction e)
     {
-        ShowActionAlert(e);
+        // Capture the texts now: the service overwrites the shared properties for every
+        // notification, so reading them later could show the wrong title or message.
+        var title = CurrentPushTitle ?? string.Empty;
+        var message = CurrentPushMessage ?? string.Empty;
+
+        lock (_alertLock)
+        {
+            _pendingAlerts.Enqueue((title, message));
+        }
+
+        ShowPendingAlerts();
     }
 
-    private void ShowActionAlert(PushAction action)
+    private void ShowPendingAlerts()
     {
-        MainThread.BeginInvokeOnMainThread(() =>
+        lock (_alertLock)
         {
-            MainPage?.DisplayAlert(CurrentPushTitle, CurrentPushMessage, "OK")
-            .ContinueWith(task =>
+            if (_pendingAlerts.Count == 0 || _isShowingAlert || !_isInForeground)
             {
-                if (task.IsFaulted)
+                return;
+            }
+        }
+
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            lock (_alertLock)
+            {
+                if (_isShowingAlert)
                 {
-                    throw task.Exception;
+                    return;
                 }
-            });
+                _isShowingAlert = true;
+            }
+
+            while (true)
+            {
+                (string Title, string Message) next;
+                Page page = MainPage;
+
+                lock (_alertLock)
+                {
+                    if (!_isInForeground || page == null || _pendingAlerts.Count == 0)
+                    {
+                        _isShowingAlert = false;
+                        return;
+                    }
+                    next = _pendingAlerts.Dequeue();
+                }
+
+                try
+                {
+                    await page.DisplayAlert(next.Title, next.Message, "OK");
+                }
+                catch (Exception)
+                {
+                    // A failed alert must not block the ones queued behind it.
+                }
+            }
         });
     }
     #endregion
+
+    #region LIFECYCLE
+
+    protected override void OnStart()
+    {
+        base.OnStart();
+        ShowPendingAlerts();
+    }
+
+    protected override void OnSleep()
+    {
+        base.OnSleep();
+        lock (_alertLock)
+        {
+            _isInForeground = false;
+        }
+    }
+
+    protected override void OnResume()
+    {
+        base.OnResume();
+        lock (_alertLock)
+        {
+            _isInForeground = true;
+        }
+        ShowPendingAlerts();
+    }
+
+    #endregion
 }
